The on-screen stick reacts to every finger that lands on it. While one thumb is steering, a second touch pulls the movement towards itself, and lifting that second finger centres the stick although the first is still held. The last direction also survives when the control is disabled or the application loses focus in mid-drag, so movement can go on with nobody touching it. One pointer should steer at a time, and only its own release should centre the stick. A circle placed on press should appear where that press happened. Single-finger play should feel the same.

The stick receives presses, drags and releases through the three pointer handlers, and none of them asks which pointer an event belongs to. OnDrag goes straight to converting the position it is given, OnPointerDown calls OnDrag for every press, and OnPointerUp zeroes inputVector and re-centres joystikImg for every release. With a single finger this is right. With two fingers on the circle, both write to the same inputVector and the last event wins.

The class has an idTouch field next to staticJoystic, declared without an initial value. The handlers carry no check against it at the points where they begin, which is where a decision about ownership has to be made. So the piece of state I need already has a name, and the bug is that nothing at those entry points uses it to turn a foreign pointer away.

Take finger 0 holding the stick fully to the right, so that inputVector is (1, 0, 0). Finger 1 then taps the circle. Under the present lines its press runs OnDrag with its own position and replaces the vector, and its release sets inputVector to (0, 0, 0) while finger 0 is still down. If finger 0 is held perfectly still, no drag event corrects that, and the player stands still. Under the new lines the press of finger 1 is refused, its release does not match idTouch, and the vector stays (1, 0, 0) throughout.

I need a value for "nobody holds the stick", and the default of an int will not do. Touch ids start at 0, so a zero idTouch looks exactly like the first finger. The usual -1 is no better, because the event system gives the left mouse button that id, with -2 and -3 for the other two buttons. I use int.MinValue under the name NoTouch and start idTouch there, which keeps mouse play in the editor on the same path as touch.

Ownership goes through one small helper, HoldStick, which gives a free stick to the pointer that asks and answers whether that pointer is the holder. Both OnPointerDown and OnDrag ask it first and return when the answer is no. OnPointerDown still calls OnDrag afterwards, and that nested call asks again with the same id and gets the same answer, so a press keeps moving the knob at once.

I considered letting only a press claim the stick and having OnDrag merely compare ids. That is stricter, but it makes a thumb swap worse than it is today. If finger 1 lands before finger 0 lifts, the present code centres on that lift and then follows finger 1 on its next movement. With a press-only claim, finger 1 would be dead until it was lifted and pressed again. Letting a drag claim a free stick keeps that handover, and it costs nothing in safety, since drag events reach this component for pointers whose press began on it.

The opposite alternative, where the newest press always takes the stick, would also give a single owner. I reject it because a stray touch from the palm or the other thumb is precisely what should not redirect the player. The first finger is the one that is steering on purpose, so it keeps the stick until it lifts.

Having an owner brings a new duty, which is never to keep a dead one. If the component is disabled in mid-drag, the event system does not deliver the release to it, and today that already leaves the last direction in inputVector for InputJoystik and Speed to read through the static instance. With ownership it would be worse, since a finger with another id would then be refused. So OnDisable lets go of the stick, and so does OnApplicationFocus when the focus is lost, because the finger may be lifted while another application is in front.

Centring therefore has three callers, and I move it out of OnPointerUp into ReleaseStick. OnPointerUp becomes a comparison of dat.pointerId with idTouch and a call. ReleaseStick returns at once when idTouch is NoTouch, which matters because focus and disable callbacks can arrive when nobody is touching anything, and they should not write to joystikImg then. For the holder's release the same two assignments run as before, to inputVector and to the anchored position. A finger that is still down after the focus returns can pick the stick up again with its next drag, and a repeated press with the id already stored is accepted as well.

The branch of OnPointerDown for staticJoystic equal to 1 has the same confusion in another form. It places bgCircle and joystikImg at Input.mousePosition, which is one position for the whole screen and is not tied to the finger that pressed. With another finger down elsewhere, say on a fire button, the circle could appear away from the thumb. The event carries the right point in dat.position, already a Vector2, so dataPos takes that. For a mouse press the two should agree. As staticJoystic is declared 0, this matters only when that mode is switched on, but it belongs to the same rule that one pointer drives the stick.

The handlers are virtual, so a subclass could exist. One that passes its events on to the base methods keeps working, and because a drag can claim a free stick, one that replaces only OnPointerDown still gets its movement. One that replaces OnPointerUp without calling the base would leave idTouch set, which still has to be checked, though it would probably have been leaving the vector uncentred as well. The way the keyboard takes over an axis is a separate matter, and I leave it alone.

A test can drive the handlers with PointerEventData objects that differ in pointerId. It should pin down that a press, drag and release by id 1 leave the vector of id 0 unchanged, that the release of id 0 centres it, that id 1 can then steer with a drag, and that id -1 holds and releases like any touch. It should also disable the component while it is held, expect Speed to give 0, and then check that a press with a different id is accepted after enabling it again.

@@ -2,6 +2,10 @@
  * Turns touch drags on an on-screen circle into a movement vector on the XZ plane, falling back to
  * the keyboard axes when an axis has no touch input. InputJoystik and Speed read the single static
  * instance, so the last JoystikView to wake is the one used.
+ *
+ * One pointer holds the stick at a time: the first to press it steers until it lifts, and other
+ * fingers or mouse buttons are ignored meanwhile. Disabling the component or losing the
+ * application focus lets go of the stick too, since the release may then never arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,12 @@
 
     static public JoystikView instance;
 
-    int idTouch;
+    // Value of idTouch while no pointer holds the stick. Touches count up from 0 and the mouse
+    // buttons are -1, -2 and -3, so neither 0 nor -1 could mean "none".
+    const int NoTouch = int.MinValue;
+
+    // Id of the pointer that holds the stick.
+    int idTouch = NoTouch;
     int staticJoystic = 0;
     public Image bgImage;
     Vector2 dataPos;
@@ -40,8 +49,26 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the release would be missed and the
+        // last direction would stay in inputVector for InputJoystik and Speed to read.
+        ReleaseStick();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The pointer may be lifted while another application is in front.
+        if (!hasFocus)
+            ReleaseStick();
+    }
+
     public virtual void OnDrag(PointerEventData dat)
     {
+        // A finger that is not steering must not move the stick.
+        if (!HoldStick(dat.pointerId))
+            return;
+
         Vector2 pos;
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgCircle.rectTransform, dat.position, dat.pressEventCamera, out pos))
@@ -61,11 +88,16 @@
 
     public virtual void OnPointerDown(PointerEventData dat)
     {
+        if (!HoldStick(dat.pointerId))
+            return;
+
         OnDrag(dat);
 
         if (staticJoystic == 1)
         {
-            dataPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // The position comes from the press itself, because Input.mousePosition is not tied
+            // to a particular finger.
+            dataPos = dat.position;
             bgCircle.rectTransform.position = dataPos;
             joystikImg.rectTransform.position = dataPos;
             inputVector = Vector3.zero;
@@ -75,6 +107,18 @@
 
     public virtual void OnPointerUp(PointerEventData dat)
     {
+        // Lifting another finger leaves the stick with the one that holds it.
+        if (dat.pointerId == idTouch)
+            ReleaseStick();
+    }
+
+    // Centres the stick and frees it for the next pointer. Does nothing when no pointer holds it.
+    void ReleaseStick()
+    {
+        if (idTouch == NoTouch)
+            return;
+
+        idTouch = NoTouch;
         inputVector = Vector3.zero;
 
         joystikImg.rectTransform.anchoredPosition = Vector3.zero;
@@ -83,6 +127,17 @@
         {
             bgCircle.gameObject.SetActive(false);
         }
+    }
+
+    // Gives the stick to the pointer if it is free, and returns whether that pointer holds it.
+    // A drag may claim it as well as a press, so a second finger already on the circle can carry
+    // on after the first one lifts.
+    bool HoldStick(int pointerId)
+    {
+        if (idTouch == NoTouch)
+            idTouch = pointerId;
+
+        return idTouch == pointerId;
     }
 
     public float Horizontal()
